The play tests prove the spend-and-refuse rule for the decoy sphere only: its tap takes the count from 1 to 0, and a tap with none left plays the cancel sound. Heavy, homing and ice spheres are never checked that way. The special sphere tests set all four counts to 1 and launch, but never look at the counts afterwards. A launch that spent the wrong count, or none at all, would go unnoticed. I want every special type covered: it spends exactly its own count, leaves the others alone, and is refused once none is left.

The first test in PlayTests follows a normal sphere from its ball button through the lift and the flick pad. Near the end it checks the counting rule for one special type. It sets LevelManager.sphereDecoyCount and GameManager.instance.sphereDecoyCount to 1 and taps the decoy button, then expects both counts at 0 and sphereDecoyUsed at 1. It clears the lift with a one second run, an upward drag of 100 and another second. Then it stops the cancel sound, taps again and expects that sound to play with sphereDecoyUsed still at 1. That is the only place in these lines where a special sphere's count is read after it is spent.

SpecialSphereTests launches the other special types. Its Level helper builds the ball button and the floor, then sets sphereHeavyCount, sphereHomingCount, sphereIceCount and sphereDecoyCount to 1. Its comment says this is "so the launch that follows always has a sphere to spend". Each test then calls Game.Launch("button") and moves straight on to what the sphere does after launch. No test reads the counts again. If the heavy button took from the ice count, or took nothing, all four tests would still pass. A heavy, homing or ice button that let the player launch with a count of 0 would also go unnoticed. The decoy check in PlayTests covers just one of the four branches.

The weakness has two halves, so I want two kinds of check. One is a stand-alone case for each remaining type that repeats the decoy walk: a tap that spends, a lift cleared by a flick, and a refused second tap. The other sharpens the four existing special sphere tests so that each launch proves it spent exactly its own sphere. Each half guards something the other does not. The stand-alone case covers the refusal. The sharpened tests cover the real launch path with the level those tests build.

I could copy the decoy block three times, once per type, with the field names changed. That would give three near-identical methods that differ only in which LevelManager static they read. I prefer an xunit Theory with one InlineData per type. Theory and InlineData come from the Xunit namespace the file already imports, and an enum constant is a valid InlineData argument. For the body to treat the type as data, I need a small lookup from playerSphere.PlayerType to the matching LevelManager count. I'll write Count and SetCount as switch statements over heavy, homing, ice, decoy and boom. Any other type throws an ArgumentException, so a test that asks for the normal sphere's count fails loudly rather than reading something arbitrary. Count is internal static so that SpecialSphereTests can reuse it rather than duplicate the switch.

The Theory covers heavy, homing and ice. Decoy already has its own check in the first test, and I leave that check exactly as it is. Boom stays out of the Theory on purpose. The boom sphere goes off on a tap, and these lines only show that tap landing on a swipe pad. I don't want the refused second tap on the button to be confused with a detonation. Boom still appears in the list of specials whose counts are set to 1, and the Theory checks that a heavy, homing or ice tap leaves it alone.

The Theory body mirrors the decoy steps with the state the first test shows. After Game.Reset it builds Level1_2 with one ball button at -2 for the given prefab and sets all five special counts to 1. Then it taps the button. Take heavy as the example. Under the current lines nothing checks what a heavy tap does to any count. Under the new lines the tap must leave Count(heavy) at 0. Homing, ice, decoy and boom must each still read 1, and sphereNormalUsed must read 0. The sphere on the flick pad must be LevelManager.activeSphere, as the first test expects for a normal sphere. The sphereNormalUsed check relies on Game.Reset clearing it, which is probably what Reset's role in the header comment means.

For the refusal, the Theory clears the lift the way the decoy block does. It runs one second, drags the flick pad up by 100 and runs one more second. It stops buttonCancelSound so that a later isPlaying can only come from the next tap, then taps the button again. The expectation is the cancel sound playing, the count still at 0 rather than -1, and a single object tagged playerSphere. The first test shows a launched sphere surviving more than ten seconds, and the heavy test shows it surviving past 14.5. So the sphere launched one second earlier should still be there, and the single-sphere check means the refused tap made no new sphere.

For SpecialSphereTests I'll add a Spent helper next to Level and Land. It goes over heavy, homing, ice and decoy and asserts 0 for the given type and 1 for the rest, reading each through PlayTests.Count. Boom is left out here because this Level never sets sphereBoomCount, so its value there is whatever Reset left. The Level comment needs a short addition saying that Spent can confirm the launch took exactly one sphere. The part about always having a sphere to spend stays true.

The four Spent calls go directly after each Game.Launch, before anything that advances time. In the heavy test the call goes after the launch sound check and before Land. In the homing test it goes before the wait for the lock sound. In the ice test it goes between the launch and Land. In the decoy test it goes before the decoy is stopped and moved. Land only repositions the floor and then steps a frame, and none of the later steps touches the counts as far as these lines show. Still, putting the check first keeps each assertion about the button press alone.

Take the ice test as a second example. Today Level sets all four counts to 1 and Game.Launch fires the ice sphere, with no check on the counts. With Spent(ice) after the launch, sphereIceCount must be 0 while sphereHeavyCount, sphereHomingCount and sphereDecoyCount must each still be 1. If the ice button spent the decoy count by mistake, the check reports decoy at 0 where 1 was expected.

Only the decoy count is known to be mirrored in GameManager.instance. The heavy, homing and ice counts are not read from GameManager anywhere in these lines. So the new checks stay on LevelManager only and make no claim about the saved GameManager side. That also keeps the decoy test in SpecialSphereTests honest: its Level never sets GameManager.instance.sphereDecoyCount, so asserting it there would test a value nobody prepared.

No existing assertion is loosened or removed, and the first test's decoy walk stays as it is. The header comment at the top of the file lists what PlayTests covers, so I'll extend it to mention the per-type spending and refusal. The PlayTests summary needs nothing new because the new case brings its own doc comment.

Count throws on types it does not know, so a mistaken InlineData would show up as a clear failure rather than a silent pass. Because every special count is first set to 1, each "others untouched" check compares against a value the test itself set. It does not depend on what Reset happens to leave in those statics.

@@ -3,7 +3,8 @@
  * resets shared state, builds a level with its own extra objects, then taps, drags, moves the
  * mouse or sets acceleration and advances time before asserting on scene objects, LevelManager and
  * GameManager statics, saved PlayerPrefs and playing sounds. PlayTests covers the ball button,
- * lifter and flick pad; AimTests covers swipe and tilt aiming from the pause menu; SphereTests and
+ * lifter and flick pad, and that each special sphere spends only its own count and is refused once
+ * none is left; AimTests covers swipe and tilt aiming from the pause menu; SphereTests and
  * SpecialSphereTests cover what each sphere type does once launched. Game.Reset comes first in
  * every test because the counts, active sphere and enemy target live in statics that outlast a
  * test.
@@ -13,6 +14,43 @@
 
 public class PlayTests
 {
+	/// <summary>
+	/// The special sphere types whose counts live in LevelManager statics.
+	/// </summary>
+	static readonly playerSphere.PlayerType[] Specials = {
+		playerSphere.PlayerType.heavy, playerSphere.PlayerType.homing, playerSphere.PlayerType.ice,
+		playerSphere.PlayerType.decoy, playerSphere.PlayerType.boom };
+
+	/// <summary>
+	/// Reads the LevelManager count of spheres left for a special type, so a test can check any
+	/// type the same way; a type with no count throws.
+	/// </summary>
+	internal static int Count(playerSphere.PlayerType type)
+	{
+		switch (type)
+		{
+			case playerSphere.PlayerType.heavy: return LevelManager.sphereHeavyCount;
+			case playerSphere.PlayerType.homing: return LevelManager.sphereHomingCount;
+			case playerSphere.PlayerType.ice: return LevelManager.sphereIceCount;
+			case playerSphere.PlayerType.decoy: return LevelManager.sphereDecoyCount;
+			case playerSphere.PlayerType.boom: return LevelManager.sphereBoomCount;
+			default: throw new System.ArgumentException("no count for " + type);
+		}
+	}
+
+	static void SetCount(playerSphere.PlayerType type, int count)
+	{
+		switch (type)
+		{
+			case playerSphere.PlayerType.heavy: LevelManager.sphereHeavyCount = count; break;
+			case playerSphere.PlayerType.homing: LevelManager.sphereHomingCount = count; break;
+			case playerSphere.PlayerType.ice: LevelManager.sphereIceCount = count; break;
+			case playerSphere.PlayerType.decoy: LevelManager.sphereDecoyCount = count; break;
+			case playerSphere.PlayerType.boom: LevelManager.sphereBoomCount = count; break;
+			default: throw new System.ArgumentException("no count for " + type);
+		}
+	}
+
 	/// <summary>
 	/// Follows one normal sphere from its button to its removal, then checks the decoy counts, so
 	/// each step relies on the state left by the one before.
@@ -90,6 +128,41 @@
 		Game.Tap(GameObject.Find("buttonDecoy"));
 		Assert.True(Game.Sound("buttonCancelSound").isPlaying);
 		Assert.Equal(1, LevelManager.sphereDecoyUsed);
+	}
+
+	/// <summary>
+	/// The decoy walk above for the other special types: one tap spends exactly this type's
+	/// sphere, and with none left the next tap is refused.
+	/// </summary>
+	[Theory]
+	[InlineData(playerSphere.PlayerType.heavy)]
+	[InlineData(playerSphere.PlayerType.homing)]
+	[InlineData(playerSphere.PlayerType.ice)]
+	public void ASpecialSphereSpendsOnlyItsOwnCountAndIsRefusedWithNoneLeft(playerSphere.PlayerType type)
+	{
+		Game.Reset();
+		Game.Level("Level1_2", () => Game.BallButton("button", Game.SpherePrefab(type), -2));
+		GameObject pad = GameObject.Find("flickPad");
+		foreach (playerSphere.PlayerType special in Specials) SetCount(special, 1);
+
+		// The tap takes this type's count from 1 to 0, leaves every other special at 1 and counts
+		// no normal sphere; the new sphere is the active one.
+		Game.Tap(GameObject.Find("button"));
+		Assert.Equal(0, Count(type));
+		Assert.All(System.Array.FindAll(Specials, t => t != type), t => Assert.Equal(1, Count(t)));
+		Assert.Equal(0, LevelManager.sphereNormalUsed);
+		Assert.Same(((flickPad)pad.GetComponent("flickPad")).currentSphere, LevelManager.activeSphere);
+
+		// Lift, flick and let the lift come down, then tap again with none left: the cancel sound
+		// plays, the count stays at 0 and the launched sphere is still the only one.
+		StandIn.Run(1);
+		Game.Drag(pad, new Vector3(0, 100, 0));
+		StandIn.Run(1);
+		Game.Sound("buttonCancelSound").Stop();
+		Game.Tap(GameObject.Find("button"));
+		Assert.True(Game.Sound("buttonCancelSound").isPlaying);
+		Assert.Equal(0, Count(type));
+		Assert.Single(GameObject.FindGameObjectsWithTag("playerSphere"));
 	}
 }
 
@@ -337,7 +410,8 @@
 {
 	/// <summary>
 	/// Level with one ball button and a wide floor tagged floor six units down; all four special
-	/// counts are set to 1 afterward so the launch that follows always has a sphere to spend.
+	/// counts are set to 1 afterward so the launch that follows always has a sphere to spend, and
+	/// Spent can check that the launch took exactly one.
 	/// </summary>
 	static void Level(GameObject prefab, System.Action more = null)
 	{
@@ -349,6 +423,16 @@
 		LevelManager.sphereHeavyCount = LevelManager.sphereHomingCount = LevelManager.sphereIceCount = LevelManager.sphereDecoyCount = 1;
 	}
 
+	/// <summary>
+	/// Checks that the launch just made spent the one sphere of its own type and left the other
+	/// three special counts at the 1 that Level set.
+	/// </summary>
+	static void Spent(playerSphere.PlayerType type)
+	{
+		foreach (playerSphere.PlayerType t in new[] { playerSphere.PlayerType.heavy, playerSphere.PlayerType.homing, playerSphere.PlayerType.ice, playerSphere.PlayerType.decoy })
+			Assert.Equal(t == type ? 0 : 1, PlayTests.Count(t));
+	}
+
 	// Puts the floor under the sphere: it lands in the next frame.
 	static void Land(GameObject sphere)
 	{
@@ -365,6 +449,7 @@
 		Level(Game.SpherePrefab(playerSphere.PlayerType.heavy));
 		GameObject sphere = Game.Launch("button");
 		Assert.True(Game.Sound("sphereLaunchHeavySound").isPlaying);
+		Spent(playerSphere.PlayerType.heavy);
 		Land(sphere);
 		Assert.True(Game.Sound("sphereBounceHeavySound1").isPlaying || Game.Sound("sphereBounceHeavySound2").isPlaying);
 		// The sphere is still there at 14.5 seconds and gone at 15, leaving its break object and
@@ -390,6 +475,7 @@
 		Game.Make("trail", Vector3.zero, "Untagged", 0, prefab.transform).AddComponent<TrailRenderer>().enabled = false;
 		Level(prefab, () => Game.Box("target", new Vector3(3, 0, 30), Vector3.one, "enemy"));
 		GameObject sphere = Game.Launch("button");
+		Spent(playerSphere.PlayerType.homing);
 		GameObject target = GameObject.Find("target");
 		// Once the lock sound plays and one frame passes, gravity is off, the trail is on and the
 		// velocity points at the target to within a dot product of 0.99.
@@ -417,6 +503,7 @@
 		((playerSphere)prefab.GetComponent("playerSphere")).particleIcedPrefab = StandIn.Prefab(new GameObject("particleIced"));
 		Level(prefab);
 		GameObject sphere = Game.Launch("button");
+		Spent(playerSphere.PlayerType.ice);
 		Land(sphere);
 		Assert.True(sphere == null);
 		Assert.True(Game.Sound("iceStartSound").isPlaying);
@@ -474,6 +561,7 @@
 		cubeEnemy cube = StandIn.FindAll<cubeEnemy>()[0];
 		Transform pusher = cube.transform.Find("pusher");
 		GameObject decoy = Game.Launch("button");
+		Spent(playerSphere.PlayerType.decoy);
 		// The decoy is stopped and held 15 units to the side of the cube at the same z before it
 		// lands, so the pull comes only along x.
 		decoy.rigidbody.velocity = Vector3.zero;
